The printable reception registration form can only be produced one document at a time. When several disputes are closed together, someone has to open and print each form separately, and each form becomes its own print job. We want to print a whole set of registration forms as one printable page. Each form must keep exactly the current A4 layout and start on a fresh sheet of paper. Existing single-document printing must keep producing the same page it does today. An empty set, or a set with a missing entry, should be rejected rather than printed as a blank page.

Today `ToPrintableHtml` takes one `PeopleMediationReceiptDocument`. It builds the title, the optional number line and the whole `table.rt` into a `StringBuilder`. It then returns a `$$` raw string that wraps that builder in a complete HTML document. That document has its own `<!DOCTYPE>`, a `<title>` taken from `document.Title`, and the embedded print CSS. The form body and the page shell live in the same method, and the shell is tied to exactly one document. So the only way to print several forms is to call the method once per document and print each result on its own. Two app screens call it through a `() => ToPrintableHtml(document)` lambda, which fits that one-at-a-time model.

What I want is a second entry point that accepts several documents and returns one page. Each form in that page is laid out exactly as now, and every form after the first starts on a new sheet. To get there without duplicating the table code, I split the current method in two. `AppendForm` writes one form (heading, number line and table) into a caller-supplied builder. `WrapPage` takes a title and the finished body text and returns the full HTML shell. The existing single-document overload then becomes three lines: check for null, call `AppendForm` on a fresh builder, and wrap the result with `document.Title`.

The new overload takes `IEnumerable<PeopleMediationReceiptDocument>`. I first copy the sequence into a `List<>`, so it is enumerated exactly once and I can read its count and its first element. An empty set throws `ArgumentException`, because a page with no forms would print nothing useful and would probably hide a caller bug. A null entry throws `ArgumentNullException` with `documents` as the parameter name, the same way the single overload rejects a null document. The whole page gets its `<title>` from the first document, since the browser needs exactly one title and every receipt form here probably shares the same heading anyway.

I considered other ways to do this. One is to glue several complete HTML strings together on the caller side. That gives repeated `<html>` elements and repeats the stylesheet, and browsers handle it unpredictably. Another is to loop inside the existing method over some collection on the document type. But the model has no notion of a batch, and I don't want to change that type. Splitting body from shell is the seam the code already suggests. The body was always built separately in `html` and only inserted into the raw string at the very end.

Each form in a batch is wrapped in `<div class="sheet">`. The page break is done with the sibling selector `.sheet + .sheet`, which sets `break-before: page` and also the older `page-break-before: always` for engines that only know that property. Using the sibling selector means the first sheet never gets a break before it, so a batch does not start with an empty page. Inside each sheet the table keeps its fixed `height: 226mm`. The CSS comment explains that this height is chosen so one form fills one A4 page under the `@page` margins. Since each sheet starts a new page, that calculation still holds sheet by sheet.

On screen there are no pages, and the forms would run into each other. I add `margin-top: 24px` between sheets, and the `@media print` block sets it back to zero so the gap never pushes a table off its page. That print block already removes the body padding, so I only extend it.

The single-document overload does not emit any `.sheet` wrapper, so its body is exactly what it produces today. The shell text is also the same, except that the stylesheet now carries the two `.sheet` rules, which match nothing on a single-form page. The `<title>` still comes from `Escape(document.Title)`, now passed in as the `title` argument. The test that checks `李四` appears in the output of a single receipt is unaffected. Both app callers use the single overload through a lambda whose argument is one document. Overload resolution for them stays on the single overload, because a `PeopleMediationReceiptDocument` is not an `IEnumerable` of itself.

The comment above the raw string says the html builder's content is inserted through its `ToString`. After the split that is no longer accurate: `WrapPage` receives plain body text in `body`. I rewrite that sentence. The file header describes `ToPrintableHtml` as building one form and wrapping it. I extend it to mention the batch overload, the per-sheet wrapping and the page breaks, so it stays a truthful summary.

Escaping does not change. `AppendForm` still passes every document value through `Escape` before inserting it, and still turns newlines into `<br />` only after escaping. `WrapPage` escapes the title it receives. The body it receives is already-built markup and must be inserted as is.

Here is one example. Take a single document titled 人民调解工作首次接待登记表 with number 第001号. Today the output has one `<h1>`, one `doc-no` div, one table, and a `<title>` containing the title. After the change the same call gives the same `<h1>`, div, table and `<title>`, and the stylesheet gains the unused sheet rules.

Now take two documents, A with number 第001号 and B with an empty number. Today the caller must make two calls and gets two separate pages. With the batch overload, one page comes back. Its `<title>` is A's title and its body has two sheet divs. The first holds A's heading, number line and table. The second holds B's heading and table, with no number div, because `AppendForm` keeps the `Number.Length > 0` check. When printed, B begins on the second sheet of paper.

For the builder capacity I use 2048 per document, because the single path already starts at 2048. That is only an initial size and has no effect on the output.

A test should pin down several things for the batch overload. Two documents should give exactly two `class="sheet"` occurrences and both parties' names in one string. There should be exactly one `<!DOCTYPE html>`. An empty list should throw `ArgumentException`, and a list with a null entry should throw `ArgumentNullException`. A further test should check that the single-document output contains no `class="sheet"`, so the old layout cannot drift without anyone noticing.

Edge cases include a batch of one, which returns one sheet div and no page break. It includes a null `Title` on the first document, which `Escape` already turns into an empty string. It also includes a lazily evaluated sequence, which the list copy enumerates only once. Nothing else in the file needs to change. The column widths, party rows, fixed-height rows and opinion block all move into `AppendForm` word for word, keeping their current indentation and comments.

@@ -2,7 +2,9 @@
  * Renders a people's mediation reception registration form as a complete, print-ready A4 HTML
  * page. ToPrintableHtml first builds the table body in a StringBuilder, one row per paper party
  * row followed by fixed rows for time, facts, unit and the handler's opinion block, then wraps it
- * in a page shell with embedded print CSS. Every value taken from the document passes through
+ * in a page shell with embedded print CSS. A second overload prints a whole batch of documents
+ * into one page: each form is wrapped in its own sheet div and every sheet after the first starts
+ * on a new sheet of paper, so one print job covers the set. Every value taken from a document passes through
  * Escape before it is inserted, and multi-line fields then have their newlines turned into line
  * breaks.
  */
@@ -21,6 +23,43 @@
         ArgumentNullException.ThrowIfNull(document);
 
         var html = new StringBuilder(2048);
+        AppendForm(html, document);
+        return WrapPage(document.Title, html.ToString());
+    }
+
+    /// <summary>
+    /// Prints several registration forms into one page. Each form keeps the single-document
+    /// layout inside its own sheet div; every sheet after the first breaks onto a new page. The
+    /// page title is taken from the first document.
+    /// </summary>
+    public static string ToPrintableHtml(IEnumerable<PeopleMediationReceiptDocument> documents)
+    {
+        ArgumentNullException.ThrowIfNull(documents);
+
+        // Copy once so a lazy sequence is enumerated a single time and the first title is at hand.
+        var list = new List<PeopleMediationReceiptDocument>(documents);
+        if (list.Count == 0)
+        {
+            throw new ArgumentException("At least one document is required.", nameof(documents));
+        }
+
+        var html = new StringBuilder(2048 * list.Count);
+        foreach (var document in list)
+        {
+            ArgumentNullException.ThrowIfNull(document, nameof(documents));
+            html.AppendLine("<div class=\"sheet\">");
+            AppendForm(html, document);
+            html.AppendLine("</div>");
+        }
+
+        return WrapPage(list[0].Title, html.ToString());
+    }
+
+    /// <summary>
+    /// Writes one form (title, optional number line and the registration table) into the builder.
+    /// </summary>
+    private static void AppendForm(StringBuilder html, PeopleMediationReceiptDocument document)
+    {
         html.Append("<h1>").Append(Escape(document.Title)).AppendLine("</h1>");
         // The number line is written only when it is non-empty, so an empty number leaves no blank
         // centred div under the title.
@@ -68,16 +107,22 @@
         html.Append("<div class=\"concl\">").Append(Escape(document.FailedLineText)).AppendLine("</div>");
         html.AppendLine("</td></tr>");
         html.AppendLine("</table>");
-
+    }
+
+    /// <summary>
+    /// Wraps already-built form markup in the complete page shell with the print CSS. The title
+    /// is escaped here; the body is inserted as is because it is finished markup.
+    /// </summary>
+    private static string WrapPage(string? title, string body)
+    {
         // The $$ raw string makes single braces literal, so CSS rules need no doubling. Only
-        // {{...}} holes are interpolated, and the html builder's content is inserted through its
-        // ToString.
+        // {{...}} holes are interpolated, and the finished body markup is inserted as given.
         return $$"""
             <!DOCTYPE html>
             <html lang="zh-CN">
             <head>
             <meta charset="utf-8" />
-            <title>{{Escape(document.Title)}}</title>
+            <title>{{Escape(title)}}</title>
             <style>
               @page { size: A4; margin: 20mm 18mm; }
               html, body { margin: 0; padding: 0; }
@@ -111,11 +156,13 @@
               .sign { text-align: right; margin-top: 16pt; padding-right: 4em; }
               .concl { margin-top: 12pt; white-space: normal; line-height: 2; }
               .concl + .concl { margin-top: 14pt; }
-              @media print { body { padding: 0; } }
+              /* 批量打印：每份登记表一个 .sheet，从第二份起另起一页；屏幕上留一点间隔，打印时去掉 */
+              .sheet + .sheet { break-before: page; page-break-before: always; margin-top: 24px; }
+              @media print { body { padding: 0; } .sheet + .sheet { margin-top: 0; } }
             </style>
             </head>
             <body>
-            {{html}}
+            {{body}}
             </body>
             </html>
             """;
